When several cancellation responses are copied into the same XML document, each call adds its own ElencoComunicazioni and ElencoErrori under the root. A reader that takes the first block of each name then misses every later item.

Callers need an opt-in way to collect the items of successive responses in a single block of each kind, keeping the order in which they arrive. A communications block created in this mode must stand ahead of an errors block that is already there. Calls that do not ask for this must produce exactly the document they produce today.

The method fills a fresh container for each list and then appends it to `DocumentElement`. Nothing looks at what the root already holds, so the promise in the header of one ElencoComunicazioni block and one ElencoErrori block is true of a single response only. The method changes the document in place and returns the same instance, which makes it natural to pass that document in again with the next response. When that happens, the root collects a new pair of blocks for each call.

Take a document with an empty root and two responses: the first carries one error, the second one communication and one error. Under the present lines the root ends up with three children: an ElencoErrori with one ErroreSac, an ElencoComunicazioni with one Comunicazione, and a second ElencoErrori with one ErroreSac. A consumer that selects the first ElencoErrori sees one error out of two. The communications also sit between the two error blocks, although the comment in the method says that errors follow communications.

I want this to be opt-in, so I add a trailing parameter `accorpaElenchi` that defaults to false. Three other components call this method with a document and a response and assign the result back to their document variable, and those calls compile as they stand. If they live in separately built assemblies, which is probable, they have to be rebuilt together with this one, because the signature gains a parameter. Making merging the default would be shorter, but it would alter the output for any caller whose document already holds such a block, and I cannot rule that out.

The obvious way to merge is to look up the existing block before the loop and fill it directly. I prefer not to. The response is dynamic, so reading a member of an item can fail at run time, and today the container reaches the root only after every item is in it. Filling a block that is already attached would leave half a list in the caller's document after such a failure. So the loops keep filling a detached container, and only the final step changes: a small helper, `AgganciaElenco`, either attaches the container or moves its children into the block of the same name. `AppendChild` on a node that already has a parent moves it, so draining the container from its first child keeps the order and copies nothing.

Order between the two blocks needs its own care. If an earlier response brings only errors and a later one brings communications, appending would put the communications last. The helper therefore takes the name of the block that has to come after, and inserts a new communications block ahead of an ElencoErrori that is present. `InsertBefore` with a null reference node appends at the end, so the same call covers the case where no such block exists, and also every call without the option. With the option on, the example above gives two children: ElencoComunicazioni with one item, then ElencoErrori with two. With it off, the three children remain as they are now.

Some cases stay deliberately simple. If the document already holds several blocks of one name, perhaps from earlier calls without the option, new items join the first of them and the others are left alone; tidying up old content is not this method's business. Blocks that already stand in the wrong order are not rearranged either. A document without a root still fails with a null reference once a list has items, as the header comment warns, and an empty or missing list still adds no block because the length checks do not change.

Three comments need to follow the behaviour. The header says that each block is appended to the root, the one above the first container says that it is attached to the root, and the one before the errors says that the block is appended. None of these holds when items are merged, so I reword them along with the code.

A test should pin the two-response example in both modes, comparing the names and order of the root's children and the order of the ErroreSac items. It should also cover a second response with communications only, arriving after one with errors only, and a response whose second item lacks a member, checking that the existing block keeps its previous content. A single response on an empty root should give identical XML with the option on and off.

@@ -3,8 +3,9 @@
  * changing it in place and returning the same instance. Communications become Comunicazione
  * elements with codice and messaggio inside one ElencoComunicazioni block. Errors become ErroreSac
  * elements with codEsito, esito and tipoErrore inside one ElencoErrori block. Each block is
- * appended to the root, so the document must already have a root element whenever a list has
- * items.
+ * attached to the root, so the document must already have a root element whenever a list has
+ * items. By default every call adds blocks of its own; with accorpaElenchi the items join the
+ * blocks of the same name already under the root, so several responses can share one document.
  */
 using Beans;
 using Eu.Teltaza.MilleCommons.Beans;
@@ -21,7 +22,11 @@
         /// <summary>
         ///  annullamento della singola prescrizione del farmaco - MELSARIX-15
         /// </summary>
-        public static XmlDocument AnnullaPT_Melsarix_Rules(XmlDocument xdResponseMw, dynamic response)
+        /// <remarks>
+        ///  With accorpaElenchi the items are added to the ElencoComunicazioni and ElencoErrori
+        ///  already present under the root, if any, instead of opening a second block.
+        /// </remarks>
+        public static XmlDocument AnnullaPT_Melsarix_Rules(XmlDocument xdResponseMw, dynamic response, bool accorpaElenchi = false)
         {
 
             // With a null response nothing is added and the document comes back unchanged.
@@ -31,7 +36,7 @@
                 // ElencoComunicazioni.
                 if (response.elencoComunicazioni?.Length > 0)
                 {
-                    // The container is filled in the loop and attached to the root only once,
+                    // The container is filled in the loop and handed to AgganciaElenco only once,
                     // after every item is in it.
                     XmlElement occurencesDetail = xdResponseMw.CreateElement("ElencoComunicazioni");
 
@@ -51,11 +56,11 @@
                         occurencesDetail.AppendChild(occurenceDetail);
                     }
                     //add root element to document
-                    xdResponseMw.DocumentElement.AppendChild(occurencesDetail);
+                    AgganciaElenco(xdResponseMw, occurencesDetail, "ElencoErrori", accorpaElenchi);
 
                 }
 
-                // This block is appended after the communications one, so errors follow
+                // This block is handled after the communications one, so errors follow
                 // communications under the root; two errors give one ElencoErrori holding two
                 // ErroreSac elements.
                 if (response.elencoErrori?.Length > 0)
@@ -82,12 +87,36 @@
                         errorDetails.AppendChild(errorDetail);
                     }
                     //add root element to document
-                    xdResponseMw.DocumentElement.AppendChild(errorDetails);
+                    AgganciaElenco(xdResponseMw, errorDetails, null, accorpaElenchi);
                 }
             }
 
             // The caller's document is returned whether or not anything was added.
             return xdResponseMw;
         }
+
+        /// <summary>
+        ///  aggancio alla radice di un elenco completo, con eventuale accorpamento
+        /// </summary>
+        private static void AgganciaElenco(XmlDocument xdResponseMw, XmlElement elenco, string elencoSuccessivo, bool accorpaElenchi)
+        {
+            XmlElement root = xdResponseMw.DocumentElement;
+            XmlElement present = accorpaElenchi ? root[elenco.Name] : null;
+
+            if (present != null)
+            {
+                // AppendChild moves each item, so the container is left empty and is dropped.
+                while (elenco.HasChildNodes)
+                {
+                    present.AppendChild(elenco.FirstChild);
+                }
+                return;
+            }
+
+            // When merging, a new block goes ahead of the one that has to follow it. With a null
+            // reference node InsertBefore appends at the end.
+            XmlElement successivo = accorpaElenchi && elencoSuccessivo != null ? root[elencoSuccessivo] : null;
+            root.InsertBefore(elenco, successivo);
+        }
     }
 }
